Letter bodies often contain short enumerations: payment options, enclosed documents or numbered steps. Today such a paragraph is wrapped like any other. Its continuation lines start at the left margin, directly under the "-" or "1.", so an item that runs over two lines no longer reads as one item. Any leading spaces a writer uses for indentation are lost in wrapping.

Paragraphs that start with a bullet or an enumeration marker should instead be set with a hanging indent, and indented items should appear nested. Ordinary sentences must not be mistaken for list items.

The body of the cover letter is drawn in a single loop in `BriefZeichnen`. The text first goes through `Druckbar` and is then split into paragraphs at line breaks. Blank paragraphs only move y down by `zeilenhoehe * 0.6`. Every other paragraph is passed as `absatz.TrimEnd()` to `Umbrechen` with the full `Textbreite`, and each resulting line is placed at `Rand`. Nothing in the loop looks at what a paragraph starts with, so a list item is treated exactly like prose.

Take the paragraph "- Bitte überweisen Sie den Betrag innerhalb von dreissig Tagen auf das unten angegebene Konto, damit keine Mahngebühren anfallen." It is wider than 170 mm at 10 pt. Today the first line starts at x = 20 with the dash. The second line also starts at x = 20, directly under the dash, so the item no longer reads as one indented block.

Indentation is also lost, and the cause is in `Umbrechen`. It splits on single spaces, so a paragraph such as "  - Unterpunkt" produces two empty words in front of "-". While the line buffer is empty, `probe` is just the word itself, and an empty word leaves the buffer empty. The leading spaces therefore disappear without effect. The interior runs of spaces that the comment there describes are kept, but leading ones are not. A writer who indents a sub-item gets it flush left.

I want the paragraph loop to recognise a list marker at the start of a paragraph. The marker is drawn once, on the first line. The item text is wrapped to a narrower width and begins at one fixed column on every line. Leading spaces before the marker choose a nesting level.

Recognition goes in a private helper, `Listenpunkt`, which returns the level, the marker and the remaining text. It strips leading spaces, takes everything up to the first space as the candidate marker, and requires text after it. The marker test itself, `IstListenmarke`, accepts:
- "-" and "*";
- a number of at most three digits followed by "." or ")";
- a single ASCII letter followed by ")".

These limits are the main guard against false positives. "2024. war ein gutes Jahr" has four digits, and "1.5 kg" has no space right after the dot, so neither matches. The letter rule requires ")" because German abbreviations such as "z. B." would otherwise turn ordinary sentences into list items.

`Druckbar` already maps "•", "–", "—" and the other dash forms to "-" before the split. Bullets typed as "•" or pasted as en dashes therefore arrive as "-" and are recognised without any further mapping. I note this next to the dash case in `Druckbar`, because that mapping is now load-bearing and should not be changed casually. `Druckbar` also turns a tab into a single space. A level rule of "two spaces per level" would give a tab-indented item level 0, which is surprising. So I use `(leer + 1) / 2`: one or two leading spaces mean level 1, three or four mean level 2. I cap the level at three so deep nesting cannot eat the text width.

For geometry I add the constants `ListenEinzug = 6`, `ListenAbstand = 1.5` and `ListenStufenMax = 3` next to the other layout constants. The marker stands at `Rand + stufe * ListenEinzug`. The text column starts the larger of `ListenEinzug` and the marker's measured width plus `ListenAbstand` to the right of the marker. A "10." or "123)" that is wider than 6 mm still gets a gap instead of touching its text. Wrapping uses `Rand + Textbreite - links` as the width, so the right edge of list text stays 20 mm from the page edge like normal text. A non-list paragraph keeps `links = Rand`. Its width then works out to exactly `Textbreite` and it is drawn at `Rand`, so prose output is unchanged.

I considered an alternative in `Umbrechen`: keep leading spaces so the writer's own indentation survives, or give it an indent parameter for continuation lines. Keeping leading spaces would only shift the first line. Continuation lines would still start at the margin, and a run of spaces in a proportional font is no reliable column. An indent parameter would change a public helper's signature and behaviour for everything else that wraps text, including the address window. The layout decision belongs in the letter loop, and `Umbrechen` can stay a pure width-breaker that receives a narrower width.

The overflow rule stays as it is. The check `y < BriefUnten` still comes before anything is drawn for a line, and it still returns false at once. The marker is drawn only together with the first line of its item, after that check, so a marker can never be left behind without its text at the bottom edge. The first-line flag is cleared after drawing, so continuation lines never repeat the marker.

Some edge cases need care:
- "-" alone, or "-" followed only by spaces, is not a list item: after `TrimEnd` there is no space left, or the rest is empty. Such a line prints as before.
- A marker followed by several spaces, as in "1)   Text", keeps "Text" trimmed at the start, so the item text begins exactly at the column.
- An overlong word inside an item is still cut by `Umbrechen`, now against the narrower width.
- Spacing between consecutive items is unchanged. Each item is its own paragraph and moves y by `zeilenhoehe` per line, as before.

Two worked examples. The dash paragraph from above now draws "-" at x = 20, assuming its width plus 1.5 stays under 6 mm. The text starts at x = 26 and is wrapped to 164 mm, and the second line also starts at x = 26. The input "  2) Zweiter Punkt" has two leading spaces, so it gets level 1. Its marker "2)" goes to x = 26 and its text to x = 32 or slightly more. Today both would be one flush-left line at x = 20 reading "2) Zweiter Punkt".

Callers are not affected in any other way. `Zeichne` keeps its signature and still returns false only on overflow. `NichtDruckbar` and `Druckbar` return the same strings, because the only change in `Druckbar` is a comment. The placeholder replacement in the loop is untouched. The file header comment gets a sentence about list paragraphs, since it is the summary of how the layout behaves.

A test with a canvas that records its `PutText` calls should pin down:
- a long "-" item puts its marker at `Rand` once, and every text line shares one x greater than `Rand`;
- "  - x" places its marker one `ListenEinzug` further right;
- "z. B. so", "2024. Jahr" and "1.5 kg" are drawn at `Rand` exactly as before;
- a list item that hits `BriefUnten` yields false and draws no lone marker;
- a "•" bullet is recognised the same as "-".

@@ -4,7 +4,8 @@
  * Positions are millimetres measured up from the bottom edge of an A4 page, so each printed line
  * lowers a running y. Every printed string passes through Druckbar, and long text is broken to
  * width by Umbrechen. Text that overflows is cut off, and the drawing still completes; the boolean
- * result only reports the overflow.
+ * result only reports the overflow. Body paragraphs that open with a list marker ("-", "*", "1." or
+ * "a)") are set with a hanging indent, and leading spaces before the marker nest them.
  */
 using System.Globalization;
 using System.Text;
@@ -36,6 +37,16 @@
     /// that is below y = 216.
     /// </summary>
     private const double AdressfeldUnten = 81;
+    /// <summary>
+    /// Indent per nesting level of a list item, and the least distance from a list marker to the
+    /// start of its text.
+    /// </summary>
+    private const double ListenEinzug = 6;
+    /// <summary>
+    /// Gap kept between a list marker that is wider than ListenEinzug and the item text.
+    /// </summary>
+    private const double ListenAbstand = 1.5;
+    private const int ListenStufenMax = 3;
 
     /// <summary>Zeichnet Rechnung und Brief in dasselbe Blatt. Gibt false zurück, wenn der Text zu lang war.</summary>
     public static bool Zeichne(ICanvas c, Rechnung r, Ausgabeformat format, Brief? brief, IReadOnlyDictionary<string, string>? werte = null)
@@ -133,15 +144,36 @@
                 y -= zeilenhoehe * 0.6;
                 continue;
             }
-            foreach (string zeile in Umbrechen(c, absatz.TrimEnd(), Textbreite, schrift, false))
+            // A paragraph that opens with a list marker gets a hanging indent: the marker stands
+            // on the first line only, and every line of the item text starts at the same column.
+            // Other paragraphs keep the full width at Rand.
+            string inhalt = absatz.TrimEnd();
+            double links = Rand;
+            double markeX = Rand;
+            string? marke = null;
+            if (Listenpunkt(inhalt, out int stufe, out string m, out string rest))
+            {
+                markeX = Rand + stufe * ListenEinzug;
+                links = markeX + Math.Max(ListenEinzug, c.TextWidth(m, schrift, false) + ListenAbstand);
+                marke = m;
+                inhalt = rest;
+            }
+            bool ersteZeile = true;
+            foreach (string zeile in Umbrechen(c, inhalt, Rand + Textbreite - links, schrift, false))
             {
                 // Unlike the subject and address, body overflow stops drawing at once and drops
-                // all remaining text.
+                // all remaining text. The marker is drawn only with its first line, so it is never
+                // left alone at the bottom.
                 if (y < BriefUnten)
                 {
                     return false;
                 }
-                c.PutText(zeile, Rand, y, schrift, false);
+                if (ersteZeile && marke is not null)
+                {
+                    c.PutText(marke, markeX, y, schrift, false);
+                }
+                ersteZeile = false;
+                c.PutText(zeile, links, y, schrift, false);
                 y -= zeilenhoehe;
             }
         }
@@ -173,6 +205,59 @@
         {
             yield return Laender.Name(land);
         }
+    }
+
+    /// <summary>
+    /// Erkennt einen Listenpunkt am Anfang eines Absatzes. Als Marke gelten "-", "*", eine Zahl mit
+    /// höchstens drei Ziffern vor "." oder ")" sowie ein einzelner Buchstabe vor ")"; nach der Marke
+    /// muss durch Leerraum getrennt noch Text folgen.
+    /// </summary>
+    private static bool Listenpunkt(string absatz, out int stufe, out string marke, out string text)
+    {
+        stufe = 0;
+        marke = "";
+        text = absatz;
+        string ohneEinzug = absatz.TrimStart(' ');
+        int ende = ohneEinzug.IndexOf(' ');
+        if (ende <= 0)
+        {
+            return false;
+        }
+        string kandidat = ohneEinzug[..ende];
+        string rest = ohneEinzug[ende..].Trim(' ');
+        if (rest.Length == 0 || !IstListenmarke(kandidat))
+        {
+            return false;
+        }
+        // Druckbar turns a tab into one space, so a single leading space already opens the first
+        // level; after that every two spaces add one, up to ListenStufenMax.
+        int leer = absatz.Length - ohneEinzug.Length;
+        stufe = Math.Min((leer + 1) / 2, ListenStufenMax);
+        marke = kandidat;
+        text = rest;
+        return true;
+    }
+
+    private static bool IstListenmarke(string kandidat)
+    {
+        if (kandidat == "-" || kandidat == "*")
+        {
+            return true;
+        }
+        if (kandidat.Length < 2)
+        {
+            return false;
+        }
+        char schluss = kandidat[^1];
+        string kern = kandidat[..^1];
+        // Up to three digits before "." or ")"; a year such as "2024." starts an ordinary sentence.
+        if ((schluss == '.' || schluss == ')') && kern.Length <= 3 && kern.All(ch => ch >= '0' && ch <= '9'))
+        {
+            return true;
+        }
+        // A single letter counts only with ")", so abbreviations such as "z. B." stay ordinary text.
+        char b = kern[0];
+        return schluss == ')' && kern.Length == 1 && ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z'));
     }
 
     /// <summary>Bricht an Wortgrenzen um, notfalls in die Breite passende Stücke eines überlangen Worts.</summary>
@@ -303,6 +388,8 @@
                 case '“' or '”' or '„' or '″':
                     sb.Append('"');
                     break;
+                // Bullets and dashes all become "-", which is also how the letter body recognises
+                // a paragraph opening with "•" or "–" as a list item.
                 case '‐' or '‑' or '–' or '—' or '•' or '−':
                     sb.Append('-');
                     break;
